A refund is opened on the printer even when the stored order no longer identifies the original sale. If the original receipt number, its UNP or its time is blank, it still goes to the device. The same is true of the device's fiscal memory number, the refund type, or the invoice number of an invoiced sale. The fiscal-open command also runs first, so the printer is reached before anything is known to be wrong. The refund should stop before any command reaches the device and report which references are missing.

OpenFiscalRefund builds a refund receipt that has to point back to a sale that was already fiscalised. The header comment sums up how it works. The order is loaded from local storage, and its receipt number, UNP and time are read from it. The fiscal-open command then gives the last cheque number for the new UNP. After that, either a refund invoice or a plain refund receipt is opened. The only check on the stored data is whether the order entity exists at all. Once it exists, every value taken from it is passed straight through to the device.

Here is where I think it goes wrong. An order can exist in storage and still not carry the data a storno needs. The obvious case is a sale whose fiscal close never finished, so FiscalReceiptCount and UNP were never filled in. Today storno_DocumentNumber and storno_UNP are simply copied from orderEntity. The first FiscalCommand sends CMD_FISCAL_OPEN, a new UNP is built from the parsed output, and OpenRefund or RefundInvoiceOpen is called with empty strings for the original receipt. What the printer does with that is up to the firmware. It may reject the command with a device error code that tells the cashier nothing. Or it may accept a refund that references nothing, which is worse. In both cases the device has already been spoken to.

The same gap exists for the other references. The fiscal memory number is taken from the connected device, not from the order. If the device has not reported it, the value is probably empty. storno_Type comes from PluginStornoTypeHelpers.GetStornoType(viewManager). That asks the cashier, and it probably yields nothing useful when the choice is dismissed. For an invoiced sale, the original invoice number comes from orderEntity.InvoiceNumber.ToString(). That property is probably numeric, so an unassigned number probably reads as "0" rather than as an empty string.

What I want is for all of these to be checked together, before the first device command, with one message that lists what is missing. The check belongs in this method because this method is the only place that knows which stored values make up the storno reference. The caller in the invoice-and-refund part only gets a boolean back, and it uses the order entity separately for client info.

One design choice is whether each value should throw on its own, the way the missing-order branch does. I prefer to collect the names of the missing values and throw once. A half-fiscalised order usually lacks both the receipt number and the UNP. Reporting one and then the other on a retry would make the cashier go through the refund dialog twice for nothing. So a small private helper, ValidateRefundReferences, gathers the names. A second tiny static helper, AddIfMissing, adds a name when its value is null or whitespace. The first helper then logs with _log.DebugError and throws PaymentActionFailedException. That is the same exception type and the same log call the missing-order path already uses. The list needs System.Collections.Generic, so that import comes in with it.

The invoice number is the one reference that only sometimes applies. Right now isFiscalInvoice is computed after CMD_FISCAL_OPEN, and invoiceNumber is computed inside the invoice branch, so neither is known before the device is touched. I move both above the first command. isFiscalInvoice is the same expression as before, orderEntity.IsInvoice && Settings.Default.FiscalInvoices. invoiceNumber becomes orderEntity.InvoiceNumber.ToString() when isFiscalInvoice holds and null otherwise. Null tells the validator "not an invoice refund, skip this check". An empty or zero string tells it "invoice refund without a usable number". The invoice branch then uses the outer invoiceNumber in its lambda instead of declaring its own. The comment about both the stored order and the current setting having to say invoice moves with the expression, because it is still true.

I considered validating inside the invoice branch only, right before RefundInvoiceOpen. That would leave CMD_FISCAL_OPEN already sent. The point is to keep the printer untouched when the refund cannot be valid, so the check has to come first.

Reading Settings.Default.FiscalInvoices and orderEntity.InvoiceNumber slightly earlier has no visible effect. Neither read talks to the device, and nothing between the old and new positions changes them. The rest of the flow stays as it is. That covers the fiscal-open output parsing, UNP generation, the argument order of both open calls, the final log line, and the returned isFiscalInvoice that the Refund path uses to decide on client info.

Exceptions pass through the existing catch. It logs the error and rethrows a new PaymentActionFailedException with the same message. So callers see exactly the message the validator builds, just as they already see "Has no information in the database." for the missing-order case. The comment at the top of the try talks only about the missing-order exception, so I widen it to cover the missing-reference one too. The file header describes the flow and gets a sentence saying the references are checked before any command and that a blank one stops the refund.

Example one is a plain refund of an order whose close never completed. FiscalReceiptCount is "", UNP is "", and DateTime, the FM number and storno_Type are all filled. Today CMD_FISCAL_OPEN runs, a new UNP is generated, and OpenRefund receives storno_DocumentNumber "" and storno_UNP "". After the fix, invoiceNumber is null, no command is sent, and the cashier gets "The original receipt cannot be referenced. Missing: receipt number, UNP."

Example two is an invoiced order with FiscalInvoices still on, where every receipt reference is present but InvoiceNumber is unassigned. If that property is numeric it stringifies to "0". Today RefundInvoiceOpen is called with invoiceNumber "0". After the fix the message is "The original receipt cannot be referenced. Missing: invoice number." If FiscalInvoices has since been switched off, isFiscalInvoice is false, invoiceNumber is null, and the same order is refunded as a plain receipt with no invoice check. That matches the existing rule.

Some edge cases need a deliberate choice. I treat whitespace-only values as missing, because a padded blank is no better than an empty one for the device. I leave the values themselves untouched: no trimming is sent to the printer, so correctly stored data goes out byte for byte as before. I do not try to parse storno_DateTime. Its stored format is whatever the sale path wrote, and guessing a format here could reject refunds that work today.

A test should pin several things. No FiscalCommand runs when any single reference is blank. Several blanks are listed in one message, in the fixed order receipt number, UNP, receipt time, fiscal memory number, refund type, invoice number. A plain refund ignores InvoiceNumber entirely. An invoice refund with a real number reaches RefundInvoiceOpen with that same number. A complete order still returns the same boolean as before.

@@ -4,8 +4,12 @@
  * command yields the last cheque number for a new UNP. Then a refund invoice or a plain refund
  * receipt is opened. The returned flag tells Refund whether client details must be printed. Every
  * failure inside is reported as PaymentActionFailedException carrying the original message.
+ * Before the first command is sent, the references to the original sale are checked; a blank
+ * receipt number, UNP, time, fiscal memory number, refund type or invoice number stops the refund
+ * without touching the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Windows;
 using Microsoft.Win32;
@@ -40,8 +44,8 @@
         private bool OpenFiscalRefund(ChequeTask chequeTask, IViewManager viewManager)
         {
             _log.StartMethod();
-            // The missing-order exception below is also caught by this block and rethrown with the
-            // same message.
+            // The missing-order and missing-reference exceptions below are also caught by this
+            // block and rethrown with the same message.
             try
             {
                 var orderEntity = GetOrderEntity(chequeTask);
@@ -81,6 +85,21 @@
                 string storno_UNP = orderEntity.UNP;
                 _log.DebugInfo("storno_UNP is", storno_UNP);
 
+                // Both the stored order and the current setting must say invoice. If
+                // FiscalInvoices is off now, an invoiced sale is refunded as a plain receipt.
+                bool isFiscalInvoice = orderEntity.IsInvoice && Settings.Default.FiscalInvoices;
+                // null marks a plain refund, which carries no invoice number.
+                string invoiceNumber = isFiscalInvoice ? orderEntity.InvoiceNumber.ToString() : null;
+
+                // Every reference to the original sale is checked before the first command, so a
+                // refund with blank references never reaches the device.
+                ValidateRefundReferences(storno_DocumentNumber,
+                                         storno_UNP,
+                                         storno_DateTime,
+                                         storno_FMNumber,
+                                         storno_Type,
+                                         invoiceNumber);
+
                 // create CmdCommand
                 FiscalCommand(() =>
                     ExecuteCommands.CmdCommand(_fP, CMD_FISCAL_OPEN, "", ref output)
@@ -93,12 +112,8 @@
                 string UNP = SalesHelper.GetUNP(_fP, lastchequeNumber, operatorNumber);
 
                 // create the refund receipt
-                bool isFiscalInvoice = orderEntity.IsInvoice && Settings.Default.FiscalInvoices;
-                // Both the stored order and the current setting must say invoice. If
-                // FiscalInvoices is off now, an invoiced sale is refunded as a plain receipt.
                 if (isFiscalInvoice)
                 {
-                    string invoiceNumber = orderEntity.InvoiceNumber.ToString();
                     // The invoice variant also carries the original invoice number; the other
                     // arguments match the plain refund below.
                     FiscalCommand(() =>
@@ -143,11 +158,60 @@
         }
 
         /// <summary>
+        /// Checks that the stored order and the device still identify the original fiscal receipt.
+        /// All blank references are collected and reported in one PaymentActionFailedException, so
+        /// the cashier sees every missing value at once.
+        /// </summary>
+        /// <param name="invoiceNumber">null for a plain refund; for an invoice refund an empty or
+        /// zero number cannot point at the original invoice.</param>
+        private void ValidateRefundReferences(string storno_DocumentNumber,
+                                              string storno_UNP,
+                                              string storno_DateTime,
+                                              string storno_FMNumber,
+                                              string storno_Type,
+                                              string invoiceNumber)
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, storno_DocumentNumber, "receipt number");
+            AddIfMissing(missing, storno_UNP, "UNP");
+            AddIfMissing(missing, storno_DateTime, "receipt time");
+            AddIfMissing(missing, storno_FMNumber, "fiscal memory number");
+            AddIfMissing(missing, storno_Type, "refund type");
+
+            if (invoiceNumber != null &&
+                (string.IsNullOrWhiteSpace(invoiceNumber) || invoiceNumber.Trim() == "0"))
+            {
+                missing.Add("invoice number");
+            }
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            string message = "The original receipt cannot be referenced. Missing: " +
+                             string.Join(", ", missing) + ".";
+            _log.DebugError(message);
+            throw new PaymentActionFailedException(message);
+        }
+
+        /// <summary>
         /// Returns null when the storage holds no entity for the order. Callers check for it or use
         /// null-conditional access.
         /// </summary>
         private OrderEntity GetOrderEntity(ChequeTask chequeTask) =>
             _storage.TryGetOrderEntityByOrderId(chequeTask.OrderId);
+
+        /// <summary>
+        /// Adds the name of a refund reference to the list when its value is blank.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
 
         #endregion
 
